When the last-damage panel is filled a second time, parts of the previous record can stay on it: a gun card beside a skill icon, or an old weapon or skill name when the new id is unknown. Each record should show only its own details, so players aren't told the wrong cause of defeat.

Init turns the damage panel on and then resets only one thing, the visibility of skillIcon. The reward card is not touched there, although it is kept in _rewardCard after its first use. Once a gun record has created it, nothing in this preparation step hides it for the next record. The comment also admits that the name label keeps its earlier text when a gun or skill is missing from its table. The icon has a similar gap: it is hidden, but its texture is not cleared, so turning it back on for an unknown skill probably brings the old picture back with it.

Take a gun record followed by a skill record on the same component. Today the second call shows the skill icon while the gun card stays active, so both appear. With the reset, the card is switched off before the switch runs and only the icon comes back. For a known gun followed by a gun id absent from the table, the label still reads the first gun's name today; afterwards it is empty. An empty name is less helpful than a correct one, but it doesn't blame the wrong weapon.

I want the clearing in one place, ahead of the switch, because hiding the card in every non-gun case would be easy to forget when another source is added. Destroying the card would also work, but it would discard the reuse that the null check before SetReward exists for. Hiding it means the gun path has to turn it on again, and I do that before SetReward so the card is active while it is being filled. The card may not exist yet when the first record arrives, so the hide needs its own null check.

One visible side effect is that placeholder text or a placeholder texture set up in the scene no longer shows through on a first call with an unknown id. The comment about the label keeping its text becomes false and has to be rewritten. Both ChallengeDefeatUI and PVPDefeatUI call Init with a single record, and that call stays as it is. A test should run gun, then skill, then gun on one instance and check that exactly one of card and icon is active each time, then pass an unknown id and expect an empty name.

@@ -36,10 +36,17 @@
 			if( info.FromWhere != EnumLastDamageInfo.LDI_TIMEOVER )
 			{
 				lastDamagePanel.SetActive( true );
-				// The icon starts hidden and is turned back on only for skill, status-effect,
-				// engine-fire and driver sources; gun sources show the reward card instead. When a
-				// gun or skill is missing from its table, the name label keeps its earlier text.
+				// Clear whatever an earlier record left behind. The icon is turned back on only for
+				// skill, status-effect, engine-fire and driver sources, the reward card only for gun
+				// sources. When the record's gun or skill is missing from its table, the name label
+				// stays empty rather than showing the previous name.
 				skillIcon.gameObject.SetActive( false );
+				skillIcon.mainTexture = null;
+				damageMethodName.text = string.Empty;
+				if( null != _rewardCard )
+				{
+					_rewardCard.gameObject.SetActive( false );
+				}
 
 				switch(info.FromWhere)
 				{
@@ -51,6 +58,8 @@
 						PluginUtil.InitLocalTransform( _rewardCard.transform );
 					}
 
+					// A reused card was hidden above, so show it again before filling it.
+					_rewardCard.gameObject.SetActive( true );
 					_rewardCard.SetReward( DefsReward.RewardType.GUN, (uint)info.nId, 0 );
 
 					MasterData.MasterGunInfo gunInfo = MasterTable.Instance.GetMasterGunInfo( (uint)info.nId );
